An array initial value with as many closing as opening parentheses, but in an impossible order such as "(a))((b)", is still split and rewritten. It should count as unbalanced and come back exactly as written, so malformed text is never rearranged. Correctly nested values must format as before.

Before splitting, AddDerivedTypeArrayValue decides whether the parentheses are sound only by comparing how many '(' and ')' positions it has collected. The comment there admits that order is ignored. A shortfall such as "(a),(b" is caught, 2 against 1, but a surplus ')' early on can be cancelled by a surplus '(' later. The text is then passed to AddStringToArrayStringList, which probably assumes sensible pairs. This matters because the variable model passes the same variable as input and output and drops the return value, so whatever comes out replaces the user's text.

Take "(a))((b)". The opening positions are 0, 4 and 5 and the closing ones 2, 3 and 7. Today three equals three, so it is split. With the order checked, the second '(' at 4 lies after the second ')' at 3, so the value is refused and null goes back, just as for a missing parenthesis. For "(a),(b)" the positions are 0, 4 and 2, 6. Each opening comes before its counterpart, so it is split as now.

The positions are already gathered by scanning forward, so both lists are ascending. That makes a pairwise comparison enough: with equal counts, the text is balanced exactly when the nth '(' comes before the nth ')' for every n. Nesting passes too: "(a:=(1),b:=2)" gives 0, 4 against 6, 12. I could walk the characters again with a depth counter, but that would repeat a scan whose results are at hand. The lists handed to the splitting helper stay the same.

Parentheses inside quoted text are still counted like any others, since the lists hold every position. A value whose quoted parentheses happen to fall out of order will therefore now be kept as written, which is the safer outcome; recognising quotes is a separate matter. Tests should pin down the out-of-order example returning its input, the missing-parenthesis case still doing so, and flat and nested values formatting as they do today.

@@ -92,9 +92,9 @@
             {
                 bracketIndexList.Add(bracketIndex);
             }
-            // Only the counts of '(' and ')' are compared, not their order: "(a),(b" gives 2
-            // against 1, so null is returned and GetArrayValue keeps the input.
-            if(startIndexList.Count() == bracketIndexList.Count())
+            // A missing parenthesis, as in "(a),(b", and a wrong order, as in "(a))((b)", both count
+            // as unbalanced, so null is returned and GetArrayValue keeps the input.
+            if (HasBalancedBrackets(startIndexList, bracketIndexList))
             {
                 AddStringToArrayStringList(elements, startIndexList, bracketIndexList, stringValue);
             }
@@ -106,5 +106,18 @@
             RemoveBrackets(elements, list);
             return list;
         }
+
+        /// <summary>
+        /// Check that every '(' is closed by a later ')'
+        /// </summary>
+        private static bool HasBalancedBrackets(List<int> startIndexList, List<int> bracketIndexList)
+        {
+            if (startIndexList.Count() != bracketIndexList.Count())
+            {
+                return false;
+            }
+            // Both lists are ascending, so the nth '(' has to come before the nth ')'.
+            return !startIndexList.Where((startIndex, i) => startIndex > bracketIndexList[i]).Any();
+        }
     }
 }
